The text box forces the soft input panel off whenever it loses focus, even if the user had the panel open before tapping into the field. Tabbing into an input and back out then closes a keyboard the user deliberately opened. There is also no way to stop a particular field from raising the panel at all, which is unwanted for fields filled by a scanner or a hardware keyboard. When focus leaves, the panel should return to the state it was in when focus arrived. Forms should be able to opt a field out through a `ShowInputPanel` setting, which stays on by default.

Today the focus handling is blunt. `OnGotFocus` sets `SoftInputPanel.Enabled = true` and `OnLostFocus` sets it to `false`, with no memory of what the panel was doing before. The soft input panel is a device-wide resource, not something this control owns. So the control is overriding the user's choice. If the keyboard was already up when focus arrived, the control still shuts it on the way out. `OnLostFocus` also goes through the lazy `SoftInputPanel` getter, so a text box that never did anything with the panel still creates one just to switch it off.

What I want is a small piece of state per text box. When the control turns the panel on, it records the panel's previous `Enabled` value and a flag saying that it, and not someone else, changed the panel. On losing focus it puts the panel back only if that flag is set, and then clears the flag. I will keep the two steps in private helpers, `ActivatePanel` and `RestorePanel`. That way the same logic serves the focus handlers, the new public switch and disposal. Each helper is idempotent: activating twice does not overwrite the saved state with `true`, and restoring twice does nothing.

The second half is the opt-out. I add a public `ShowInputPanel` property with a backing field initialised to `true` and `[DefaultValue(true)]`, so the designer does not serialise it for existing forms. A form constructs the control with a plain `new` and never sets anything panel-related, and a test does the same, so keeping the default at `true` preserves their behaviour on focus. `OnGotFocus` only calls `ActivatePanel` when the flag is on. A text box with the flag off never creates or touches an `InputPanel` at all, because `OnLostFocus` only restores when something was activated.

I considered simply dropping the `Enabled = false` in `OnLostFocus` and leaving the panel alone. But then the panel would stay up after the user leaves for a button or a list, which is exactly what the current code was written to avoid. Restoring the captured value keeps that intent for the common case and stops clobbering the user's explicit choice. A shared static panel across all instances would also be tempting, but it changes ownership and disposal semantics for every form. The per-instance panel with its `Dispose` handling already works, so I stay within it.

Changing `ShowInputPanel` while the control is focused should take effect at once rather than waiting for the next focus change. The setter returns early when the value is unchanged. Otherwise it stores the value and, if `Focused` is true, calls `ActivatePanel` or `RestorePanel`. Turning the switch off mid-focus therefore hands the panel back to the state it had before. Turning it on mid-focus captures the current state and raises the panel. Because `RestorePanel` is guarded by the activation flag, turning the switch off on a field that never activated anything is harmless.

Disposal needs a matching change. If a form closes while this text box still has focus, the old code disposed the panel without ever running `OnLostFocus`, which can leave the keyboard showing. Inside the existing `disposing && this.inputPanel != null` block I call `RestorePanel` before `inputPanel.Dispose()`. At that point `SoftInputPanel` returns the existing non-null instance, so no new panel is created during teardown. The field is then cleared as before, and the existing comment about rebuilding on a later focus remains true. The flag is reset inside `RestorePanel`, so a panel built later starts from a clean state.

Some examples. Say the panel is already enabled when the user taps into the field and then taps a button. Under the present lines the sequence is `Enabled = true`, then `Enabled = false`, and the keyboard closes. Under the new lines `panelWasEnabled` captures `true`, the panel is set to `true`, and on lost focus it is set back to `true`, so the keyboard stays. If the panel was disabled at focus, both versions end with `false`, so the usual case is unchanged. With `ShowInputPanel = false` the new code leaves `Enabled` as it was on both focus events and never allocates the panel.

The header comment currently promises that the panel is turned off when focus leaves. That is no longer accurate, so I rewrite it to describe the restore behaviour and the opt-out. The `Value` and `PropertyChanged` parts of the class are untouched. Three private fields join `inputPanel` at the bottom of the class: `showInputPanel`, `panelActivated` and `panelWasEnabled`. All of this uses `DefaultValue` from `System.ComponentModel` and `Focused` from the control base, both already available, so no new import is needed.

A test should construct the control and check that `ShowInputPanel` defaults to `true` and that setting it to `false` reads back `false`. Where a focus can be simulated, it should check that a panel enabled before focus is still enabled after focus leaves, and that one disabled before focus ends disabled. It should also check that with the switch off, focus events leave the panel's state unchanged, and that disposing a focused instance does not throw and restores the prior state.

@@ -1,7 +1,10 @@
 /*
  * A text box exposes its text as an untyped Value and raises a Value change notification whenever
  * the text changes, so callers can work with it through IValueHolder and INotifyPropertyChanged.
- * While it has focus it turns a soft input panel on, and it turns the panel off when focus leaves.
+ * While it has focus it turns a soft input panel on, and when focus leaves it puts the panel back
+ * into the state it was in before focus arrived, so a panel the user had opened stays open.
+ * Setting ShowInputPanel to false keeps the text box from touching the panel at all, which suits
+ * fields that are filled by a scanner or a hardware keyboard.
  * The panel is created on first focus and released in Dispose.
  */
 using System;
@@ -47,6 +50,36 @@
             }
         }
 
+        [DefaultValue(true)]
+        public bool ShowInputPanel
+        {
+            get
+            {
+                return this.showInputPanel;
+            }
+            set
+            {
+                if (this.showInputPanel == value)
+                {
+                    return;
+                }
+                this.showInputPanel = value;
+                // A change while the text box has focus takes effect at once rather than at the
+                // next focus change.
+                if (this.Focused)
+                {
+                    if (value)
+                    {
+                        this.ActivatePanel();
+                    }
+                    else
+                    {
+                        this.RestorePanel();
+                    }
+                }
+            }
+        }
+
         private InputPanel SoftInputPanel
         {
             get
@@ -61,20 +94,48 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            this.SoftInputPanel.Enabled = true;
+            if (this.showInputPanel)
+            {
+                this.ActivatePanel();
+            }
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            this.SoftInputPanel.Enabled = false;
+            this.RestorePanel();
             base.OnLostFocus(e);
+        }
+
+        private void ActivatePanel()
+        {
+            if (this.panelActivated)
+            {
+                return;
+            }
+            this.panelWasEnabled = this.SoftInputPanel.Enabled;
+            this.SoftInputPanel.Enabled = true;
+            this.panelActivated = true;
+        }
+
+        private void RestorePanel()
+        {
+            // Only a panel this text box turned on is handed back; otherwise it is left alone.
+            if (!this.panelActivated)
+            {
+                return;
+            }
+            this.panelActivated = false;
+            this.SoftInputPanel.Enabled = this.panelWasEnabled;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.inputPanel != null)
             {
+                // A text box disposed while it still has focus puts the panel back first, so the
+                // panel does not stay open after the form closes.
+                this.RestorePanel();
                 this.inputPanel.Dispose();
                 // The field is cleared so that a later focus event builds a new panel instead of
                 // reusing the disposed one.
@@ -84,5 +145,8 @@
         }
 
         private InputPanel inputPanel;
+        private bool showInputPanel = true;
+        private bool panelActivated;
+        private bool panelWasEnabled;
     }
 }
